In the right-hand bourse list, the highlight belongs to the cell object, not to the entry the player picked. When a picked cell is recycled for another pet or item group, the wrong entry lights up and the picked one is dark when it returns. Pet entries also send and broadcast whatever index the cell's previous content left behind.

The highlight should follow the picked entry through scrolling and refills, and no cell should be lit while that entry is not displayed. Pet entries, including "all", should always use index 0. Existing calls must keep working.

The trouble starts with isSelect, a plain bool on the cell. OnClick walks the layout's subScreenList, calls OnSelect(false) on every other cell and OnSelect(true) on itself. From then on the flag says that this cell was clicked, and nothing records which entry it was showing at that moment.

Both Updata overloads finish with OnSelect(isSelect). The comment in the pet overload says that cells are recycled and that the stored flag is therefore re-applied after the new content is filled in. That is exactly backwards for a recycled cell: the content has changed, so the old flag no longer says anything true about it. The right screen sets this class as the cell type of its reuseLayout, so refilling cells is the normal way this list works.

Take a cell filled with id 5 and a pet whose ID is 12, and click it. isSelect becomes true. Refill the same cell with id 5 and pet 30, and OnSelect(isSelect) lights pet 30, which nobody picked. If pet 12 then comes back in a different cell, that cell's flag is false and the real pick is dark. With the pick remembered as id 5, index 0, petId 12, the first cell compares 30 with 12 and goes dark, while whichever cell receives pet 12 lights up.

So I need an identity for an entry. The request already supplies one: SendGetNewShopBoothGoodType receives id, index and petId, plus a constant 1 and the price type. The price type is read from the owner at click time and does not belong to the entry. If two entries agree on the other three values, the request cannot tell them apart either, so those three are the natural key. Comparing displayed text would be weaker, since names depend on language and the "all" text 70816 is not tied to one list.

That key only works if index can be trusted, and for pets it cannot. The summary on the pet overload admits that index is not assigned there and keeps whatever an earlier call left, 0 by default. A cell that last showed a group with index 3 and now shows pet 12 sends index 3 with petId 12 and broadcasts the same pair. A fresh cell showing the same pet sends 0. The same entry would then have two different keys depending on the cell's history.

Setting index to 0 in the pet overload settles that. Zero is what a cell that has only ever shown pets already sends, so the usual case does not change; only the leftover case does. It is a visible change in the request and the broadcast, which is why the task states it openly. The summary has to be corrected along with it, because its description of the leftover value stops being true.

Next is where the pick lives. Keeping a private copy of the key in each cell is tempting, but a cell that is out of subScreenList during a click would keep an old copy and could light the wrong entry later. A static field would mix up separate layouts. Putting it on the owner screen would spread the work into another class and its callers. I prefer one small object that all cells of a layout hold by reference: a new pick is then seen by every holder at once, including one that is not in the list at that moment.

Cells get hold of that object lazily. The first cell to be filled finds no sibling that has one and creates it; a later cell takes it from a sibling through the same subScreenList that OnClick already walks. This assumes the list can be enumerated while a cell is being filled, which is probably so given that the click handler relies on it, but it deserves a check against the layout class. During a click I also hand the clicked cell's object to every listed cell, so even if two cells somehow started with separate ones they agree from then on.

The order inside OnClick matters a little. A listener to OnClickBourseGoods might refill the list synchronously. If the pick were recorded after the broadcast, such a refill would draw from the previous pick, and this cell's own id or petId might have changed by the time they were read. Recording right after the request and before the broadcast avoids both. The highlight pass itself stays after the broadcast, where it is now, and the clicked cell still refreshes itself once more after the loop.

A consequence to accept is that there can be moments with nothing lit, for example after the list switches to entries that do not include the pick. Today some cell stays lit in that case, but it marks an entry that was never chosen. Coming back to the earlier list lights the pick again. The header comment promises exactly one highlighted cell, so it needs rewording to describe a highlight that follows the entry.

Two limits remain. If a list ever held two rows with identical id, index and petId, both would light; they would also send indistinguishable requests, so I consider that a data problem. A cell that is in the list but has never been filled holds zeros and could match a pick of all zeros; it is corrected as soon as it is filled, and it is probably not on screen before then. OnClick before any Updata still fails on uIBourse first, as it does now.

Tests should pin down the entry-following behaviour: pick pet 12, refill that cell with pet 30 and expect it dark, then fill another cell with pet 12 and expect it lit. A second case should fill a cell with a group at index 3, refill it with a pet, click, and expect index 0 in both the request and the broadcast. A third should click a different entry and check that the earlier one goes dark, including in a cell filled for the first time after the click.

@@ -1,8 +1,9 @@
 /*
  * Each cell in the right-hand list is either a pet group (with icon) or an item group (text only).
  * Updata fills the cell and records which owner screen it belongs to. OnClick reads piceType from
- * that owner, sends the booth goods type request, broadcasts the selection, and keeps exactly one
- * cell highlighted within the layout.
+ * that owner, sends the booth goods type request, records the picked entry for the whole layout and
+ * broadcasts it. The highlight follows the entry, not the cell: a cell is lit only while it shows
+ * the picked entry, so no cell is lit while that entry is not displayed.
  */
 using DG.Tweening;
 using Data;
@@ -24,7 +25,32 @@
 {
     private UIBourseRightItemCtrl m_Ctrl;
     private ScrollCellParameter m_Param;
-    bool isSelect;
+    /// <summary>
+    /// The picked entry, identified by the values its request carries. All cells of one layout
+    /// share a single instance, so the pick outlives the content of the clicked cell.
+    /// </summary>
+    private class EntrySelection
+    {
+        private bool hasEntry;
+        private int id;
+        private int index;
+        private int petId;
+
+        public void Pick(int _id, int _index, int _petId)
+        {
+            hasEntry = true;
+            id = _id;
+            index = _index;
+            petId = _petId;
+        }
+
+        public bool IsPicked(int _id, int _index, int _petId)
+        {
+            return hasEntry && id == _id && index == _index && petId == _petId;
+        }
+    }
+
+    private EntrySelection m_Selection;
     int id;
     int index;
     /// <summary>
@@ -53,26 +79,27 @@
     {
         type = uIBourse.piceType;
         ClientSendProtocolMsg.SendGetNewShopBoothGoodType(id, 1, index, petId, type);
+        // Recorded before the broadcast, so a listener that refills the list finds the new pick.
+        GetSelection().Pick(id, index, petId);
         EventManager.OnClickBourseGoods.BroadcastMessage(index, petId);
-        // Clears the highlight on every other cell in the same layout, then sets it on this one.
+        // Every cell in the same layout compares its own entry with the shared pick.
         foreach (var item in m_Param.reuseLayout.subScreenList)
         {
             UIBourseRightItemScreen screen = item as UIBourseRightItemScreen;
-            if (screen != this)
-            {
-                screen.OnSelect(false);
-            }
+            screen.m_Selection = m_Selection;
+            screen.RefreshSelect();
         }
-        OnSelect(true);
+        RefreshSelect();
     }
 
     /// <summary>
     /// A null petDataDefine is the leading "all" entry; it shows text 70816 and sets petId to 0.
-    /// index is not assigned in this overload, so it keeps the value an earlier call left, 0 by
-    /// default.
+    /// Pet entries have no index of their own, so index is reset to 0 and never keeps the value of
+    /// a group the cell showed before.
     /// </summary>
     public void Updata(PetDataDefine petDataDefine,int _id, UIBourseRightScreen _uIBourse)
     {
+        index = 0;
         id = _id;
         uIBourse = _uIBourse;
         if (petDataDefine != null)
@@ -90,9 +117,8 @@
             m_Ctrl.petImg.SetActiveEx(false);
             m_Ctrl.txtItem.SetActiveEx(true);
         }
-        // Cells are recycled, so the stored selection flag is re-applied to the highlight image
-        // after the new content is filled in.
-        OnSelect(isSelect);
+        // Cells are recycled, so the highlight is worked out again from the entry now shown.
+        RefreshSelect();
     }
     public void Updata(groupInfo groupInfo, int _id, int _index, UIBourseRightScreen _uIBourse)
     {
@@ -112,12 +138,34 @@
         }
         m_Ctrl.petImg.SetActiveEx(false);
         m_Ctrl.txtItem.SetActiveEx(true);
-        OnSelect(isSelect);
+        RefreshSelect();
     }
 
-    private void OnSelect(bool selected)
+    /// <summary>
+    /// Returns the selection shared by the cells of this layout. A cell without one takes it from a
+    /// sibling; the first cell to be filled creates it.
+    /// </summary>
+    private EntrySelection GetSelection()
     {
-        isSelect = selected;
-        m_Ctrl.select.SetActiveEx(isSelect);
+        if (m_Selection != null)
+        {
+            return m_Selection;
+        }
+        foreach (var item in m_Param.reuseLayout.subScreenList)
+        {
+            UIBourseRightItemScreen screen = item as UIBourseRightItemScreen;
+            if (screen != null && screen.m_Selection != null)
+            {
+                m_Selection = screen.m_Selection;
+                return m_Selection;
+            }
+        }
+        m_Selection = new EntrySelection();
+        return m_Selection;
+    }
+
+    private void RefreshSelect()
+    {
+        m_Ctrl.select.SetActiveEx(GetSelection().IsPicked(id, index, petId));
     }
 }
